Code that imports or synchronises banks has no single call for "make this bank match these values". Each caller has to look the bank up in the cache, decide between Add and Edit, and compare fields by hand. It is easy to compare raw input against values that Add stored after cleaning, to skip a field, or to call Edit when nothing changed, which bumps the cache TS for no reason. The provider should offer one save operation. It adds a missing bank, edits a changed one using the cached TS, leaves an identical one alone, and tells the caller which of these happened.

The provider offers four write operations: Add, Edit, Delete and EditOnlyBankCode. Each runs exactly one stored procedure, turns its output status or row count into an ASException, and calls UpdateTS on the bank cache only after success. What it lacks is a way to say "this bank should have this caption, IBAN code and SWIFT code". The caller must check whether the bank exists and whether anything differs, then choose Add or Edit.

I know one import path in the program does this by hand. It fetches the cached row with GetBankByCode(item.Code, true), calls Add when there is no row, and otherwise calls Edit with row.TS when row.Caption or row.SWIFTCODE differs from the incoming values. That works, but the decision logic is outside the class that owns the rules, and it already shows the gaps I am worried about. The IBAN code is never compared. The incoming values are compared as given, while Add strips illegal characters from all four values before storing them.

The cleaning asymmetry is the subtle part. Add runs SettingsHelper.RemoveIllegalChars on Code, Caption, IBANCODE and SWIFTCODE. Its comment says the stored code can therefore differ from what the caller typed. Edit does no cleaning at all; it sends what it receives. A caller that adds a bank from raw input and later compares the same raw input against the cached row can see a difference that is only the removed characters. That leads to a pointless Edit on every sync. Each such Edit writes the row and calls UpdateTS, so every holder of the old TS sees ReloadRequired become true for no real change.

So I want a Save method on the provider that returns which path it took: added, updated or unchanged. It cleans the values the same way Add does before comparing or editing. It looks the bank up with the cleaned code, because that is the code Add would have stored. It uses GetBankByCode(code, true) exactly as FillUpdatedRows already does, so I am not guessing at a new lookup.

When the cache has no row for the cleaned code, Save calls Add with the caller's original arguments, not the cleaned ones. Add already cleans them itself. Passing the originals means Add sees exactly what a direct caller would pass, and I do not depend on RemoveIllegalChars being idempotent, though it probably is. If the cache is stale and the bank exists in the database after all, Add still throws the RowWithCodeAlreadyExists exception from its status 2 check. Save does not hide that. A stale cache is a real conflict the caller should hear about.

When a row exists, Save cleans Caption, IBANCODE and SWIFTCODE. If they match the row, it returns without running any SQL and without touching the cache TS. Otherwise it calls Edit with row.Code and row.TS. Using row.Code rather than the caller's code keeps the edit keyed to the very row the comparison was made against. Using row.TS keeps optimistic concurrency intact: if someone changed the bank after the cache was filled, asp_editBank reports a row count of 0 and Edit throws RowChangedWhenEdited as it does today. Save never overwrites a newer row silently.

Where should the comparison live? BanksRow is the immutable snapshot and already owns Matched, which compares a key to Code with ordinal equality. A HasSameDetails method next to it keeps field-level knowledge of the row inside the row. It compares Caption, IBANCODE and SWIFTCODE, and deliberately leaves Code and TS out. Code was the lookup key, and TS is not a caller-supplied value.

The comparison needs one allowance. The procedures declare @IBANCODE as NChar(2) and @Code as NChar of the bank length, and fixed-length columns probably come back padded with trailing spaces. An input IBAN code shorter than two characters, or an empty one, could then differ from the stored value only by padding. Comparing with trailing spaces trimmed on both sides avoids a false "changed" result. I keep the comparison ordinal and case-sensitive, consistent with Matched, because a change of case in a caption is a real change the user may want stored. Null values are handled with the null-conditional operator, so two nulls compare equal and a null against a value does not.

I considered two alternatives. One is a flag on Add that turns a duplicate into an edit. That would need a TS the caller does not have, and would muddle Add's clear contract of "insert or throw". The other is to make Edit clean its inputs. That would change what existing callers of Edit store, which I do not want. Keeping Save as a composition of the existing Add and Edit leaves every current call path byte-for-byte the same. The UpdateTS behaviour also stays correct without extra work: it happens inside Add or Edit only on success, and not at all on the unchanged path.

Take an example with a cached row Code "B001", Caption "Bank A", IBANCODE "GE", SWIFTCODE "ABCDGE22", TS t1. Today a caller wanting to sync Save("B001", "Bank A", "GE", "ABCDGE22") must do the lookup and comparison itself; if it skips the comparison and calls Edit, asp_editBank runs and UpdateTS fires. With the new method, HasSameDetails returns true, no command is created, the result is unchanged, and the cache TS stays as it was.

With the same row and Save("B001", "Bank A", "GE", "ABCDGE23"), the SWIFT code differs. Save calls Edit("B001" as stored, "Bank A", "GE", "ABCDGE23", t1) and returns updated. If the database row's TS is no longer t1, the row count comes back 0 and the caller gets RowChangedWhenEdited, exactly as a direct Edit would give. If "B009" is not in the cache, Save calls Add with the original arguments and returns added, or the duplicate exception propagates if the database disagrees with the cache.

I also need an enum for the three outcomes, placed in the namespace next to the row type. I will extend the file's header comment, which lists what each operation does, so it describes Save. The BanksRow summary mentions only Matched, so it should mention the new comparison too. No existing comment becomes false. Add's remark that the duplicate message shows the cleaned code still holds when Add is reached through Save.

Tests should pin down several things. Saving identical values twice leaves the cache TS unchanged the second time. Input containing characters that RemoveIllegalChars strips is reported as unchanged when the cleaned values match the row. A difference only in IBANCODE now counts as a change. A padded stored IBAN code matches its unpadded input. A stale TS still raises RowChangedWhenEdited through Save. A code absent from the cache goes through Add and returns added. The existing caller that calls Add and Edit directly keeps compiling and behaving as before, since neither signature changes.

@@ -4,7 +4,9 @@
  * records the cache's TS. ReloadRequired compares a held TS against the cache, and FillUpdatedRows
  * fetches a single bank again by its code. Add, Edit, Delete and EditOnlyBankCode each run one
  * procedure, turn its output status or row count into an ASException, and call UpdateTS on the
- * bank cache only after the procedure succeeds.
+ * bank cache only after the procedure succeeds. Save looks a bank up in the cache by its cleaned
+ * code and runs Add for a bank the cache lacks, Edit with the cached TS for a bank whose caption,
+ * IBAN code or SWIFT code differ, and no procedure at all when everything already matches.
  */
 using System;
 using System.Data;
@@ -102,6 +104,38 @@
         }
 
         /// <summary>
+        /// Adds the bank when the cache has no bank with this code, edits it when its caption, IBAN
+        /// code or SWIFT code differ from the cached row, and does nothing when they all match.
+        /// Values are cleaned of illegal characters as Add does before they are compared, so saving
+        /// the same input twice leaves the bank and the cache TS unchanged the second time. The
+        /// cached row's TS is sent with an edit, so a row changed since the cache was filled still
+        /// ends in RowChangedWhenEdited, and a bank missing only from the cache still ends in the
+        /// duplicate exception from Add.
+        /// </summary>
+        public BankSaveResult Save(string Code, string Caption, string IBANCODE, string SWIFTCODE)
+        {
+            var cleanCode = SettingsHelper.RemoveIllegalChars(Code);
+            var row = BOS.CacheBase().Banks().GetBankByCode(cleanCode, true);
+            if (row == null)
+            {
+                // Add cleans the values itself, so it gets them exactly as the caller passed them.
+                Add(Code, Caption, IBANCODE, SWIFTCODE);
+                return BankSaveResult.Added;
+            }
+
+            var cleanCaption = SettingsHelper.RemoveIllegalChars(Caption);
+            var cleanIBANCODE = SettingsHelper.RemoveIllegalChars(IBANCODE);
+            var cleanSWIFTCODE = SettingsHelper.RemoveIllegalChars(SWIFTCODE);
+            if (row.HasSameDetails(cleanCaption, cleanIBANCODE, cleanSWIFTCODE))
+                return BankSaveResult.Unchanged;
+
+            // The code stored in the cache is used as the key so the edit hits the same row the
+            // comparison was made against.
+            Edit(row.Code, cleanCaption, cleanIBANCODE, cleanSWIFTCODE, row.TS);
+            return BankSaveResult.Updated;
+        }
+
+        /// <summary>
         /// Empty here; Delete and EditOnlyBankCode both call it first, so an override that throws
         /// stops either operation before any SQL runs.
         /// </summary>
@@ -155,7 +189,8 @@
 
     /// <summary>
     /// Immutable snapshot of one bank. Matched compares the key to Code with case-sensitive ordinal
-    /// string equality, and a non-string key throws InvalidCastException.
+    /// string equality, and a non-string key throws InvalidCastException. HasSameDetails compares
+    /// the caption, IBAN code and SWIFT code, which is how Save decides whether an edit is needed.
     /// </summary>
     public class BanksRow : IMatchedUpdateKey
     {
@@ -170,6 +205,23 @@
             return (string)key == Code;
         }
 
+        /// <summary>
+        /// True when Caption, IBANCODE and SWIFTCODE equal the given values with case-sensitive
+        /// ordinal comparison, ignoring trailing spaces that fixed-length columns may add. Code and
+        /// TS are not compared.
+        /// </summary>
+        public bool HasSameDetails(string caption, string ibanCode, string swiftCode)
+        {
+            return SameValue(Caption, caption)
+                && SameValue(IBANCODE, ibanCode)
+                && SameValue(SWIFTCODE, swiftCode);
+        }
+
+        private static bool SameValue(string stored, string given)
+        {
+            return string.Equals(stored?.TrimEnd(), given?.TrimEnd(), StringComparison.Ordinal);
+        }
+
         public BanksRow(string code, string caption, string ibanCode, string swiftCode, byte[] ts)
         {
             Code = code;
@@ -179,4 +231,14 @@
             TS = ts;
         }
     }
+
+    /// <summary>
+    /// Outcome of BanksDataProviderBase.Save: whether Add ran, Edit ran, or neither was needed.
+    /// </summary>
+    public enum BankSaveResult
+    {
+        Added,
+        Updated,
+        Unchanged
+    }
 }
